The app API can return files, and every such reply says "Accept-Ranges: bytes", but the Range request header is never read. A client that resumes a download or seeks in media asks for part of the file and still gets status 200 with the whole body, so it may re-download everything or append the whole file onto a partial one. File replies should honour a single byte range from a GET: send only the requested slice with the matching partial-content headers, and refuse a range that starts past the end. Requests without a usable range should behave exactly as today.

When a handler's Output returns an OutpuFile, ProcessingRequest passes its name, bytes and content type to OutputStream. That method sets public cache control, adds Content-Disposition only for a non-empty attachment, sets status 200, adds "Accept-Ranges: bytes" and "Connection: keep-alive", sets the content type, and writes all of fileByte to the response stream. The Range header is never looked at.

That mismatch is the weakness. By sending "Accept-Ranges: bytes" the page tells clients they may ask for byte ranges. Players and download managers that take it at its word send something like "Range: bytes=500-" and expect either a 206 with that slice or, if the server ignores the header, a 200 they know to treat as the full body. The 200 is technically allowed, but the header invites range requests and nothing answers them. A careless resumer may also glue the full body onto the bytes it already has.

There are two honest ways out. One is to stop advertising ranges by dropping the header. That is one line, but it changes a header clients may already rely on and gives up resuming, which is the main reason to advertise it for file replies. The other is to answer ranges properly, and that is what I will do. Because the whole file is already in memory as a byte array, serving a slice is just a Write with an offset and a count, with no seeking or streaming logic.

I am keeping the scope at a single range. The specification lets a server ignore a Range header it does not want to serve and reply 200 with the full body. So several comma-separated ranges, which would need a multipart/byteranges body with boundaries and per-part headers, fall back to today's behaviour rather than being half supported. The same goes for a unit other than bytes, a missing dash, non-numeric positions, and a last position before the first. All of these get the current 200 full reply.

Range only has meaning for GET, so the header is read only when Request.HttpMethod is "GET". This page also handles form posts, and a POST that happens to carry a Range header keeps getting the full body as it does now.

The parsing goes into its own private static method that returns an outcome and writes the start and end positions through out parameters. A small private enum names the three outcomes: the whole body, a partial slice, or unsatisfiable. That keeps OutputStream readable and lets the rules be tested without an HttpContext. The helper takes the header value and the body length. Positions are parsed as long with NumberStyles.None and the invariant culture, so signs, spaces inside numbers and culture-specific digits are rejected. Huge values do not overflow before they are clamped to the int length of the array. I need a using for System.Globalization, alongside the existing System usings.

There are three accepted forms. "bytes=first-last" gives first to last, with last cut down to length − 1 if it runs past the end. "bytes=first-" runs to the final byte. "bytes=-N" asks for the final N bytes; if N is at least the length it covers the whole body. A first position at or beyond the length is unsatisfiable, and so is a suffix of zero or any suffix on an empty body. A satisfiable range that happens to cover the whole file still gets 206. That is legal and simpler than treating it as a special case.

Inside OutputStream, cache control, the optional Content-Disposition, Accept-Ranges, Connection and the content type are set exactly as before. The only change is that the status is set after those headers instead of before them, which does not affect the response. For an unsatisfiable range the status becomes 416, "Content-Range: bytes */length" is added, and nothing is written. For a partial range the status becomes 206, "Content-Range: bytes start-end/length" is added with invariant formatting, and end − start + 1 bytes are written from offset start. Otherwise status 200 is set and the whole array is written, as now.

Two examples with a 1000-byte file. For a GET with "Range: bytes=500-", the current code replies 200 with all 1000 bytes. The new code replies 206 with "Content-Range: bytes 500-999/1000" and writes 500 bytes starting at offset 500. With "Range: bytes=-100" it replies 206, "bytes 900-999/1000", and 100 bytes. With "Range: bytes=2000-" the current code again sends 200 and everything, while the new code sends 416 with "Content-Range: bytes */1000" and an empty body.

A request with no Range header, or with "bytes=0-10,20-30", or with "bytes=abc", behaves exactly as it does now: 200 with the full array. So every existing caller that does not send ranges sees the same result. OutputStream keeps its public signature and its optional attachment parameter, so any other caller keeps compiling. A null fileByte still throws on the Length access, which ProcessingRequest's catch turns into its Fail JSON as before.

I am not setting Content-Length myself. ASP.NET buffers the response by default and fills it in from what was written, so the 206 reply carries the slice length. I am also not adding If-Range handling. There is no validator here to compare against, because no ETag or Last-Modified is sent, so a conditional range cannot be checked honestly.

Comments that the change makes false have to be fixed. OutputStream's summary currently says it writes with status 200, and the comment in ProcessingRequest says an OutpuFile is streamed with its own content type. Both need to say that a single byte range on a GET is honoured, with 206 or 416, and that the full body with 200 remains the fallback.

The tests should pin down the helper directly. They should cover each accepted form, including clamping of a last position past the end, a suffix longer than the body, and the smallest body of one byte. They should cover unsatisfiable cases: first equal to the length, a zero suffix, and any range on an empty body. They should also cover the fallbacks to the whole body: a missing header, a wrong unit, multiple ranges, a reversed range, signed or non-numeric numbers, and lowercase versus uppercase "BYTES=", which is accepted. Separately, OutputStream should show that a POST with a Range header still gets 200 and every byte.

The JSON and JSONP path through Responses, the handler lookup, the parameter merging and the file upload handling are outside this work and stay as they are. Only replies built from an OutpuFile gain range handling.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Text;
@@ -33,6 +34,18 @@
         /// Static, so every request to this page shares it, and each Page_Load replaces it.
         /// </summary>
         private static ApiServers ApiServer { get; set; }
+        /// <summary>
+        /// Outcome of reading the Range request header against a body of known length.
+        /// </summary>
+        private enum ByteRangeResult
+        {
+            /// <summary>No usable single byte range was asked for; the whole body is sent.</summary>
+            Full,
+            /// <summary>One satisfiable range was asked for; only that slice is sent.</summary>
+            Partial,
+            /// <summary>The range starts at or past the end of the body.</summary>
+            Unsatisfiable
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -90,7 +103,8 @@
                 object obj = handleResponse.Output();
 
                 // A string result is written as JSON or JSONP, and an OutpuFile is streamed with
-                // its own content type. Any other result writes nothing.
+                // its own content type, honouring a single byte range asked for by a GET. Any
+                // other result writes nothing.
                 if (obj is string)
                 {
                     Responses(obj as string);
@@ -146,9 +160,12 @@
         }
 
         /// <summary>
-        /// Writes the bytes directly with status 200 and the given content type. A
-        /// Content-Disposition header is added only for a non-empty attachment, and the caller in
-        /// this class passes none.
+        /// Writes the bytes directly with the given content type. A Content-Disposition header is
+        /// added only for a non-empty attachment, and the caller in this class passes none.
+        /// Because the reply advertises Accept-Ranges: bytes, a GET carrying a single byte range
+        /// gets status 206 with Content-Range and only the requested slice; a range starting past
+        /// the end gets status 416 and no body. Without a usable Range header the whole body is
+        /// written with status 200.
         /// </summary>
         public void OutputStream(string fileName, byte[] fileByte, string ContentType, string attachment = "")
         {
@@ -156,10 +173,29 @@
             HttpContext.Current.Response.CacheControl = "public";
             if (!string.IsNullOrEmpty(attachment))
                 HttpContext.Current.Response.AppendHeader("Content-Disposition", attachment + "filename= " + fileName);
-            HttpContext.Current.Response.StatusCode = 200;
             HttpContext.Current.Response.AddHeader("Accept-Ranges", "bytes");
             HttpContext.Current.Response.AddHeader("Connection", "keep-alive");
             HttpContext.Current.Response.ContentType = ContentType;
+
+            int start;
+            int end;
+            string range = HttpContext.Current.Request.HttpMethod == "GET" ? HttpContext.Current.Request.Headers["Range"] : null;
+            ByteRangeResult result = ReadByteRange(range, fileByte.Length, out start, out end);
+
+            if (result == ByteRangeResult.Unsatisfiable)
+            {
+                HttpContext.Current.Response.StatusCode = 416;
+                HttpContext.Current.Response.AddHeader("Content-Range", "bytes */" + fileByte.Length.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+            if (result == ByteRangeResult.Partial)
+            {
+                HttpContext.Current.Response.StatusCode = 206;
+                HttpContext.Current.Response.AddHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", start, end, fileByte.Length));
+                HttpContext.Current.Response.OutputStream.Write(fileByte, start, end - start + 1);
+                return;
+            }
+            HttpContext.Current.Response.StatusCode = 200;
             HttpContext.Current.Response.OutputStream.Write(fileByte, 0, fileByte.Length);
         }
         /// <summary>
@@ -194,6 +230,71 @@
             }
         }
         /// <summary>
+        /// Reads a Range header of the form bytes=first-last, bytes=first- or bytes=-suffix against
+        /// a body of the given length. Anything else, including several ranges, malformed values or
+        /// a unit other than bytes, yields Full so the whole body is sent. A last position past the
+        /// end is cut to the final byte; a first position at or past the end, a zero suffix or any
+        /// range on an empty body is Unsatisfiable.
+        /// </summary>
+        private static ByteRangeResult ReadByteRange(string range, int length, out int start, out int end)
+        {
+            start = 0;
+            end = length - 1;
+            if (string.IsNullOrEmpty(range))
+            {
+                return ByteRangeResult.Full;
+            }
+            range = range.Trim();
+            const string unit = "bytes=";
+            if (!range.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return ByteRangeResult.Full;
+            }
+            string spec = range.Substring(unit.Length).Trim();
+            int dash = spec.IndexOf('-');
+            if (spec.IndexOf(',') >= 0 || dash < 0)
+            {
+                return ByteRangeResult.Full;
+            }
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long firstPos;
+            long lastPos;
+            if (first.Length == 0)
+            {
+                // bytes=-N asks for the final N bytes.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out lastPos))
+                {
+                    return ByteRangeResult.Full;
+                }
+                if (lastPos == 0 || length == 0)
+                {
+                    return ByteRangeResult.Unsatisfiable;
+                }
+                start = lastPos >= length ? 0 : (int)(length - lastPos);
+                return ByteRangeResult.Partial;
+            }
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out firstPos))
+            {
+                return ByteRangeResult.Full;
+            }
+            if (last.Length == 0)
+            {
+                lastPos = long.MaxValue;
+            }
+            else if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out lastPos) || lastPos < firstPos)
+            {
+                return ByteRangeResult.Full;
+            }
+            if (firstPos >= length)
+            {
+                return ByteRangeResult.Unsatisfiable;
+            }
+            start = (int)firstPos;
+            end = lastPos >= length ? length - 1 : (int)lastPos;
+            return ByteRangeResult.Partial;
+        }
+        /// <summary>
         /// When ValidateCallback leaves a callback, wraps the body as callback(json) for JSONP;
         /// otherwise writes the body alone.
         /// </summary>
